The check that a response is UTF-8 JSON looks for fragments of text in the Content-Type header instead of reading it. So "application/jsonp" passes as JSON, a wrong charset passes if "utf-8" occurs anywhere else in the value, and a harmless parameter that merely mentions "charset" gets a good response refused. Accept a response only when its media type is exactly application/json and any charset it declares is exactly UTF-8, quoted or not. Other parameters, letter case and blanks around the parts should not matter. A missing charset stays acceptable, and exception types and messages stay as they are.

The check in IsContentTypeJsonUtf8 turns the whole header value into upper case and asks three questions of the resulting string: does it start with APPLICATION/JSON, does it contain CHARSET, and does it contain UTF-8. None of these knows where the media type ends or which parameter a piece of text belongs to. That is the cause of every wrong answer here, in both directions, so I want to fix the way the value is read and not pile more conditions on top.

The prefix test is the simplest case. "application/jsonp" becomes "APPLICATION/JSONP", which starts with the expected text and has no CHARSET in it, so the method returns true. The same happens for any longer subtype that begins with json. Once the value is split at its semicolons, the first part is "application/jsonp", it is compared as a whole with "application/json", and the method returns false.

The charset test goes wrong because its two searches are unrelated. Take application/json; charset=iso-8859-1; profile="utf-8". CHARSET is present and UTF-8 is present, so the value passes today although the declared charset is iso-8859-1. Under the new reading the charset parameter has the value iso-8859-1, which is not utf-8, and the method returns false at that parameter without looking at the profile.

The opposite error matters just as much, because it refuses a good response. With application/json; profile="charset-neutral" the current code finds CHARSET, finds no UTF-8, and returns false. Nothing in that value declares a charset at all. After the change the only parameter is named profile, it is skipped, and the value is accepted exactly as a plain "application/json" is.

The result has consequences in two places. HandleResponseError uses it to decide whether an HTTP error is thrown as a NetworkCommunicationException straight away or goes on to be read as a server error. ValidateResponseContentTypeIsJsonUtf8 uses it for successful responses, and RequestAccessTokenTransaction calls that before it checks the body. Both callers ask the right question and only get a poor answer, so I leave their control flow alone and repair the one method they share.

I considered tightening the string tests: checking the character after the prefix, or searching for CHARSET=UTF-8 as one piece. The second breaks on legitimate spellings such as charset="utf-8", which passes today and must keep passing. It also still matches text inside some other parameter's quoted value. Each repair of that sort needs another exception, and the method would still not know which text is the charset.

The framework's ContentType class in System.Net.Mime is the other obvious candidate. It reports a malformed value by throwing a FormatException, while this method is a yes-or-no test whose callers turn a no into their own exceptions. I would have to catch and translate, and a slightly untidy header that is accepted today could start to fail on grammar alone. A small tolerant reader fits the existing contract better, at the price of some extra code to own.

The splitting has to respect quotes, since a semicolon inside a quoted value does not end a parameter. For application/json; title="a; charset=latin1" a plain Split on the semicolon would produce a third part that looks like a charset declaration and would refuse the response. So I walk the characters, keep track of whether I am inside quotes, and treat a backslash in a quoted value as protecting the character after it, so that an escaped quote does not close the value early.

Reading one parameter is then simple: the name is everything before the first equals sign, the value is everything after it, and surrounding quotes are removed with their escapes resolved. A parameter without an equals sign gets an empty value. That keeps a bare "charset" refused, as it is today, because an empty value is not utf-8. The same holds for "charset=" with nothing behind it.

Some loose forms deserve a decision. A trailing semicolon yields an empty last part, whose name is empty, so it is ignored and "application/json;" still passes. If a value names charset twice, every occurrence has to be UTF-8, because I have no sound basis for preferring one. An unclosed quote runs to the end of the value, so charset="utf-8 without its closing quote is still read as utf-8. The cost is that a charset after an unclosed quote in another parameter is swallowed by it, which I accept for a header that is already broken.

Some values change from accepted to refused beyond the obvious ones, and I want that to be deliberate. "application/json charset=utf-8", with the semicolon missing, passes the prefix test now and will fail, since the whole text becomes the media type. A charset such as "utf-8-x" also stops passing. Going the other way, a value with leading blanks is refused today and will be accepted, because each part is trimmed. Servers that send a normal header should notice none of this.

Comparison stays independent of letter case for the media type, the parameter name and the charset, using ordinal comparison, so the upper-case copy of the header is no longer needed. I put the three expected names in private constants next to each other at the top of the class. The text "application/json;charset=UTF-8" in ValidateResponseContentTypeIsJsonUtf8 stays separate and untouched, because it only feeds the error message and that message should not move.

The comment above that text calls the real test looser, which is only partly right afterwards: it still allows a missing charset and extra parameters, but no longer a different media type. I reword it to say precisely that. The comment in HandleResponseError gets the same care, so that a reader knows a merely similar media type now ends there as a network problem. The summary at the head of the class mentions the content type check too and should describe the new reading.

Tests should go through a small subclass, as the method is protected and static. They should pin the accepted forms first: the bare media type, charset=utf-8 in mixed case, the quoted charset, blanks around the semicolon and the equals sign, and a trailing semicolon. Then come the three examples above whose answers flip, the quoted semicolon, the escaped quote, the bare charset and the repeated charset. A null, empty or blank value must still return false, which the check at the top of the method already ensures before any splitting begins.

@@ -4,9 +4,11 @@
  * HandleResponse for success or failure; the base versions throw NotSupportedException.
  * HandleResponseError sorts a failure into a network problem or an authorization server error,
  * clears stored data to match the server's error, and always throws. The static helpers check a
- * response's length and content type.
+ * response's length and content type; the content type is split into its media type and parameters,
+ * so that each is compared as a whole instead of being searched for as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Net;
@@ -17,6 +19,11 @@
 {
     internal abstract class HttpTransaction
     {
+        // The only media type and charset accepted in a response, compared without regard to case.
+        private const string JsonMediaType = "application/json";
+        private const string CharsetParameterName = "charset";
+        private const string Utf8CharsetName = "utf-8";
+
         public abstract void HandleResponse(Exception exception);
         public HttpTransaction(SecureData secureData)
         {
@@ -73,8 +80,9 @@
                 throw new NetworkCommunicationException(networkCommunicationMessage, exception);
             }
 
-            // An HTTP error whose body is not UTF-8 JSON cannot be parsed as an authorization
-            // server error, so it is also reported as a network problem.
+            // An HTTP error whose body is not declared as UTF-8 JSON cannot be parsed as an
+            // authorization server error, so it is also reported as a network problem. A merely
+            // similar media type, such as "application/jsonp", ends here too.
             if (!IsContentTypeJsonUtf8(httpWebResponse.ContentType))
             {
                 throw new NetworkCommunicationException(exception.Message, exception);
@@ -134,14 +142,23 @@
                 return false;
 
             // For example, "application/json" and "application/json; charset=utf-8" pass, while
-            // "application/json; charset=iso-8859-1" and "text/plain" fail; a value with no
-            // charset is accepted.
-            string upperContentType = contentType.ToUpperInvariant();
-            if (!upperContentType.StartsWith("APPLICATION/JSON", StringComparison.OrdinalIgnoreCase))
+            // "application/json; charset=iso-8859-1", "application/jsonp" and "text/plain" fail; a
+            // value with no charset is accepted.
+            IList<string> parts = SplitContentType(contentType);
+            if (!String.Equals(parts[0], JsonMediaType, StringComparison.OrdinalIgnoreCase))
                 return false;
 
-            if (upperContentType.Contains("CHARSET") && !upperContentType.Contains("UTF-8"))
-                return false;
+            // Parameters other than the charset are ignored; a repeated charset must be UTF-8 each
+            // time.
+            for (int i = 1; i < parts.Count; i++)
+            {
+                string name;
+                string value;
+                ReadContentTypeParameter(parts[i], out name, out value);
+                if (String.Equals(name, CharsetParameterName, StringComparison.OrdinalIgnoreCase)
+                    && !String.Equals(value, Utf8CharsetName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
 
             return true;
         }
@@ -179,8 +196,8 @@
 
         protected static void ValidateResponseContentTypeIsJsonUtf8(WebHeaderCollection headers)
         {
-            // Used only as the expected value in the error message; the actual test is the looser
-            // IsContentTypeJsonUtf8.
+            // Used only as the expected value in the error message; the actual test,
+            // IsContentTypeJsonUtf8, also accepts a missing charset and additional parameters.
             const string expectedContentType = "application/json;charset=UTF-8";
             string actualContentType = headers["Content-Type"];
             // A missing header and a wrong one produce different exceptions.
@@ -191,6 +208,71 @@
                 throw NetworkCommunicationException.CreateUnexpectedContentTypeException(expectedContentType, actualContentType);
         }
 
+        // Splits at each semicolon outside quotes and trims the parts. The first part is the media
+        // type, the others are parameters; there is always at least one part.
+        private static IList<string> SplitContentType(string contentType)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < contentType.Length; i++)
+            {
+                char c = contentType[i];
+                if (c == ';' && !quoted)
+                {
+                    parts.Add(current.ToString().Trim());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == '\\' && quoted && i + 1 < contentType.Length)
+                {
+                    // An escaped character, even a quote, never ends the quoted value.
+                    i++;
+                    current.Append(contentType[i]);
+                }
+            }
+            parts.Add(current.ToString().Trim());
+            return parts;
+        }
+
+        // A parameter without an equals sign is returned as a name with an empty value.
+        private static void ReadContentTypeParameter(string parameter, out string name, out string value)
+        {
+            int separator = parameter.IndexOf('=');
+            if (separator < 0)
+            {
+                name = parameter;
+                value = String.Empty;
+                return;
+            }
+
+            name = parameter.Substring(0, separator).TrimEnd();
+            value = Unquote(parameter.Substring(separator + 1).TrimStart());
+        }
+
+        // Text that does not start with a quote is returned unchanged; an unclosed quote runs to
+        // the end of the text.
+        private static string Unquote(string text)
+        {
+            if (text.Length == 0 || text[0] != '"')
+                return text;
+
+            var unquoted = new StringBuilder();
+            for (int i = 1; i < text.Length && text[i] != '"'; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length)
+                    i++;
+                unquoted.Append(text[i]);
+            }
+            return unquoted.ToString();
+        }
+
         protected SecureData SecureData { get; private set; }
     }
 }
